Two RawPagingJson values that differ only in their Error paging can only be reported as unequal, so a caller cannot tell whether the rest of the paging changed. Offer a comparison that disregards Error, and keep the results of ordinary equality as they are.

Equals returns true for the same reference. Otherwise it runs the base comparison and then an && chain that begins with Error. Once Error differs, the chain stops and the answer is false, the same false a caller gets when Calendar differs. Anyone holding two paging values, such as those in the Paging property of the raw metadata, has to compare the properties by hand to learn whether anything besides Error moved.

I want one list of clauses, not two. A second method repeating the whole chain without Error would drift as soon as a property was added to only one copy. So the existing chain, minus its Error clause, becomes a public EqualsIgnoringError, and Equals asks that method first and then compares Error. I keep the new method non-virtual: Equals relies on it for this record's own part of the comparison, and an override in a derived record could otherwise alter that part. The catch is that it knows nothing of members a derived record adds, so its summary says so.

Take two separate instances whose base state matches and whose properties are all null, except that one has a non-null Error. Equals gives false today and still gives false, while EqualsIgnoringError gives true. If Calendar also differs, both give false. For a null argument, the base comparison still decides before any property of other is read, and Equals reaches other.Error only after EqualsIgnoringError has returned true. The only shift inside Equals is order: Error is compared last, so a pair differing in Error alone goes through the other clauses first. The result is the same.

Hash codes need care. GetHashCode covers Error, so two values that match under the new method can hash differently, and it must not be paired with that hash in a set or dictionary. The summary warns about this, and the header comment has to reflect the new order and where a future property's clause belongs. Tests should pin the Error-only difference, a Calendar difference, the same reference and a null argument, each against both methods.

@@ -2,8 +2,10 @@
  * Gives RawPagingJson value equality over its 41 paging properties plus whatever the base record
  * compares. Two instances are equal when they are the same reference, or when the base comparison
  * passes and every property pair matches under the default comparer for its PagingItemJson type.
- * GetHashCode and PrintMembers use the same properties in the same order. A property added to
- * RawPagingJson.cs therefore needs a clause here, a step in GetHashCode and a line in
+ * EqualsIgnoringError applies the same rules with Error left out. GetHashCode and PrintMembers
+ * use the same properties in the same order, except that Equals compares Error last. A property
+ * added to RawPagingJson.cs therefore needs a clause in EqualsIgnoringError, a step in
+ * GetHashCode and a line in
  * PrintMembers. It also needs an entry in the ToImmutableArray list if FirstOrDefault should be
  * able to find it.
  */
@@ -21,16 +23,26 @@
         /// </summary>
         public virtual bool Equals(RawPagingJson other)
         {
+            return (ReferenceEquals(this, other)
+                || (EqualsIgnoringError(other)
+                    && EqualityComparer<PagingItemJson<ErrorJson>>.Default.Equals(Error, other.Error)));
+        }
+
+        /// <summary>
+        /// Compares like Equals but disregards Error. Members added by a derived record are not
+        /// compared. GetHashCode includes Error, so do not pair this method with it.
+        /// </summary>
+        public bool EqualsIgnoringError(RawPagingJson other)
+        {
             // The reference check returns true at once when both sides are the same instance.
             // Otherwise base.Equals runs first and decides how a null other is handled, because
             // other's properties are read only after it has returned true. Each property then goes
             // through EqualityComparer<T>.Default, which treats two nulls as equal and a null
             // against a non-null as unequal before calling the item's own Equals. The && chain
-            // stops at the first mismatch: if Error differs, Calendar and every later property are
-            // never compared.
+            // stops at the first mismatch: if Calendar differs, CalendarAppointment and every later
+            // property are never compared.
             return (ReferenceEquals(this, other)
                 || (base.Equals(other)
-                    && EqualityComparer<PagingItemJson<ErrorJson>>.Default.Equals(Error, other.Error)
                     && EqualityComparer<PagingItemJson<CalendarJson>>.Default.Equals(Calendar, other.Calendar)
                     && EqualityComparer<PagingItemJson<CalendarAppointmentJson>>.Default.Equals(CalendarAppointment, other.CalendarAppointment)
                     && EqualityComparer<PagingItemJson<CalendarAppointmentAttendeeJson>>.Default.Equals(CalendarAppointmentAttendee, other.CalendarAppointmentAttendee)
